In the summed view of the landing-page report, the same link URL can appear on more than one row. This happens when the report also holds a URL that differs from it only in letter case: the counts and average duration of one page are then split over several rows, and each row understates it. Every distinct URL should have exactly one summed row, carrying the totals of all its days and the visit-weighted duration. URLs that differ in case should stay separate, as they do now. The daily view and the order of summed rows should not change.

The summed branch of LoadGridData is meant to fold all days of a URL into one row. It sorts a view of the fetched rows by the column that SumByIdentifier names, walks the sorted rows once, and compares each row with the last row it added. If the two values are equal it adds to that row; otherwise it starts a new one. This only works if the sort really places equal URLs side by side, which is what the comment above the sort claims.

That claim is where it goes wrong, because the sort and the comparison use two different ideas of equality. A DataView sorts strings by the rules of its DataTable, and a DataTable ignores case unless it is told otherwise. The comparison in the loop is Equals on the boxed cell values, which for strings is exact and case-sensitive. Two URLs that differ only in case are therefore a tie for the sort but different for the loop, and nothing stops their rows from alternating. The provider probably leaves the table at the default, since nothing in this method sets it.

The data makes alternation likely rather than exotic. The report holds a row per day and URL, so if both spellings of a page receive traffic, each day probably brings one row of each. When ties come out in the order they were fetched, the loop sees one spelling, then the other, then the first again. Each switch starts a new row, so a long date range can yield nearly as many rows as the daily table for such a pair.

Take three rows: /Promo with 10 visits, 20 PV and duration 30; then /promo with 5 visits, 5 PV and duration 8; then /Promo with 30 visits, 40 PV and duration 10. If they reach the loop in that order, the second row differs from the first and starts a row, and the third differs from the second and starts another. The summed table ends with three rows, two of them for /Promo, showing 20 PV and 40 PV. No row says that the page had 60.

The duration suffers in the same way. The running totals totalQueryDuration and totalQueryVisits belong to whichever row was added last, and they are reseeded at each switch. The two /Promo rows show 30 and 10, while the right average is 300 plus 300 over 40 visits, which is 15. So a fix cannot stop at finding the right row again; it also needs the weighted totals that go with that row.

I want the loop to stop relying on adjacency. A dictionary keyed by the URL cell finds the group a row belongs to wherever that row stands, and each group carries its own table row and its own two running totals. I call that small holder SumGroup and nest it privately in the control, because it has no meaning outside this summing. With the example above, the third row finds the /Promo group again: visits become 40, PV 60 and duration 15, while /promo keeps 5, 5 and 8. The table has two rows.

The obvious smaller alternative is to mark the fetched table as case-sensitive before sorting. That changes a setting on the shared dataSource, which RefreshGridControl also uses for the rows it hands to the grid control, and it still leaves correctness hanging on the sort comparer agreeing with Equals. String sorting in a DataTable is culture-aware, so two different strings can compare as equal even when case counts. I would rather remove the dependency than narrow it.

The other alternative is to make the comparison ignore case, so that /Promo and /promo merge. That would be a different report. Paths can be case-sensitive on a web server, and the present loop deliberately or not keeps the spellings apart. Merging them would also mean picking one spelling to display. The complaint is that one URL is split, not that two are separate, so exact matching stays.

I key the dictionary by object rather than by string. The default comparer for object keys calls the value's own Equals, which is the test the loop applies today, so what counts as the same URL does not move. It also covers a missing URL: a null cell comes back as DBNull.Value, which is a real object and a valid key, so rows without a URL still end up in one group. Casting to string would fail on exactly those cells.

The sort itself stays, with a narrower job. Groups are created in the order their first row is met, and that row is still met in sorted order, so the summed table keeps its present order with the surplus rows gone. The first row of a group also still supplies the values that are not indicators, the Date among them. Dropping the sort would save a little work, but rows that tie on PV could then appear in another order, which nobody needs.

I split the arithmetic into two methods. StartGroup copies the first row and seeds the totals; AddToGroup adds a further row, looping over IndicatorList as before. The formulas do not change: counts are summed as doubles and converted back to the indicator's PropertyType, and duration is the weighted total over total visits, or 0 when there are no visits. Keeping the totals in the group as doubles matters, because the duration cell may have a narrower column type, and reading the average back from it would let rounding build up.

For URLs that are already adjacent the outcome is the same as now. Two rows for one URL with 10 visits at duration 30 and 30 visits at duration 10 give 40 visits and duration 15 under both versions. A URL with a single row is copied as it is. Two rows with zero visits give a duration of 0. The cost is one dictionary entry per distinct URL, which is small next to the table copy that ToTable already makes.

Nothing outside the control has to follow. The control is created through its parameterless constructor, which keeps its shape, and the new members are private. The daily branch does not pass through this code. The comments do need care: the one above the sort promises adjacency that does not hold, and the remarks on the summed table, on SumByIdentifier and on the order of IndicatorList should describe exact matching and the place where the summing now happens.

A test should feed interleaved rows such as the /Promo example and pin two summed rows with 60 PV and duration 15 for the repeated spelling, and untouched values for the other. Beside it I would keep a plain adjacent case, a pair with zero visits, and two rows with a missing URL that must end as one. One more check should confirm that summed rows come out in sorted URL order. Since LoadGridData is private, such a test probably has to go through the grid's bound table with a substituted data source.

@@ -3,9 +3,9 @@
  * TrackingAnalysisGridControl, either one row per link URL or one row per day and URL. ReloadData
  * fetches the report and prepares both a summed table and a daily table. ReloadDataCallBack then
  * calls RefreshGridControl, which hides or shows the Date column and binds the table for the
- * current DailyAnalysis mode. The summed table groups rows by the link URL column, adding up
- * counts and turning duration into a visit-weighted average. The grid's columns are created once
- * in the constructor from the indicator list.
+ * current DailyAnalysis mode. The summed table has one row per distinct link URL, compared by
+ * exact value, adding up counts and turning duration into a visit-weighted average. The grid's
+ * columns are created once in the constructor from the indicator list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         /// </summary>
         private DataTable dataSource;
         /// <summary>
-        /// Rows summed per link URL, shown when DailyAnalysis is false.
+        /// Rows summed per link URL, shown when DailyAnalysis is false. Each distinct URL has
+        /// exactly one row; URLs that differ only in case are distinct.
         /// </summary>
         private DataTable dtGrid;
         /// <summary>
@@ -44,6 +45,25 @@
         private ICancelableThreadWorker loadThreadWorker;
         private System.ComponentModel.IContainer components;
         private TrackingAnalysisGridControl trackingAnalysisGridControl;
+
+        /// <summary>
+        /// One link URL of the summed table while its rows are being added up.
+        /// </summary>
+        private class SumGroup
+        {
+            /// <summary>
+            /// The URL's only row in the summed table.
+            /// </summary>
+            public DataRow Row;
+            /// <summary>
+            /// Sum of visits times duration over the URL's rows so far.
+            /// </summary>
+            public double WeightedDuration;
+            /// <summary>
+            /// Sum of visits over the URL's rows so far.
+            /// </summary>
+            public double Visits;
+        }
 
         public TrackingAnalysisPageControl()
         {
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Built on first access and cached in the inherited field. Its order sets the order of the
-        /// indicator columns and of the summing loop.
+        /// indicator columns and of the sums in AddToGroup.
         /// </summary>
         protected override List<AnalysisReportIndicator> IndicatorList
         {
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Column whose equal values are merged into one row in the summed table.
+        /// Column whose equal values are merged into one row in the summed table. Values are
+        /// compared exactly, so case matters.
         /// </summary>
         protected override string SumByIdentifier
         {
@@ -189,55 +210,67 @@
             }
             else
             {
-                double totalQueryDuration = 0;
-                double totalQueryVisits = 0;
-
                 string key = this.SumByIdentifier;
                 DataView view = this.dataSource.AsDataView();
-                // Sorting by the link URL puts equal URLs next to each other, so one pass can
-                // merge them by comparing each row with the last row added.
+                // The sort only sets the order of the summed rows. It can ignore case, so rows of
+                // one URL may be parted by rows of another; groups are found by exact value.
                 view.Sort = key;
-                DataRow currentRow = null;
+                Dictionary<object, SumGroup> groups = new Dictionary<object, SumGroup>();
                 foreach (DataRow dr in view.ToTable().Rows)
                 {
-                    if (currentRow != null && currentRow[key].Equals(dr[key]))
+                    SumGroup sumGroup;
+                    if (groups.TryGetValue(dr[key], out sumGroup))
                     {
-                        foreach (AnalysisReportIndicator indicator in this.IndicatorList)
-                        {
-                            if (indicator.Key == AnalysisReportIndicator.Duration.Key)
-                            {
-                                // Duration is kept as an average weighted by visits. For rows with
-                                // visits 10 and duration 30, then visits 30 and duration 10, the
-                                // result is (300 + 300) / (10 + 30) = 15. Zero total visits gives
-                                // 0.
-                                totalQueryDuration = totalQueryDuration + ToDouble(dr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
-                                totalQueryVisits = totalQueryVisits + ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
-                                currentRow[indicator.Key] = totalQueryVisits == 0 ? 0 : (totalQueryDuration / totalQueryVisits);
-                            }
-                            else
-                            {
-                                // Other indicators are summed as doubles and converted back to the
-                                // indicator's own type.
-                                double a = ToDouble(currentRow[indicator.Key]);
-                                double b = ToDouble(dr[indicator.Key]);
-                                a = a + b;
-                                currentRow[indicator.Key] = Convert.ChangeType(a, indicator.PropertyType);
-                            }
-                        }
+                        this.AddToGroup(sumGroup, dr);
                     }
                     else
                     {
-                        // A new URL starts a group: the row is copied, keeping its Date and other
-                        // non-indicator values, and the running weighted totals are seeded from
-                        // it.
-                        currentRow = table.Rows.Add(dr.ItemArray);
-                        totalQueryDuration = ToDouble(currentRow[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
-                        totalQueryVisits = ToDouble(currentRow[AnalysisReportIndicator.Visit.Key]);
+                        groups.Add(dr[key], this.StartGroup(table, dr));
                     }
                 }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Copies the first row of a URL into the summed table, keeping its Date and other
+        /// non-indicator values, and seeds the running weighted totals from it.
+        /// </summary>
+        private SumGroup StartGroup(DataTable table, DataRow dr)
+        {
+            SumGroup sumGroup = new SumGroup();
+            sumGroup.Row = table.Rows.Add(dr.ItemArray);
+            sumGroup.Visits = ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
+            sumGroup.WeightedDuration = sumGroup.Visits * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
+            return sumGroup;
+        }
+
+        /// <summary>
+        /// Adds a further row of the same URL to the group's row in the summed table.
+        /// </summary>
+        private void AddToGroup(SumGroup sumGroup, DataRow dr)
+        {
+            foreach (AnalysisReportIndicator indicator in this.IndicatorList)
+            {
+                if (indicator.Key == AnalysisReportIndicator.Duration.Key)
+                {
+                    // Duration is kept as an average weighted by visits. For rows with visits 10
+                    // and duration 30, then visits 30 and duration 10, the result is
+                    // (300 + 300) / (10 + 30) = 15. Zero total visits gives 0.
+                    double visits = ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
+                    sumGroup.WeightedDuration += visits * ToDouble(dr[indicator.Key]);
+                    sumGroup.Visits += visits;
+                    sumGroup.Row[indicator.Key] = sumGroup.Visits == 0 ? 0 : (sumGroup.WeightedDuration / sumGroup.Visits);
+                }
+                else
+                {
+                    // Other indicators are summed as doubles and converted back to the
+                    // indicator's own type.
+                    double sum = ToDouble(sumGroup.Row[indicator.Key]) + ToDouble(dr[indicator.Key]);
+                    sumGroup.Row[indicator.Key] = Convert.ChangeType(sum, indicator.PropertyType);
+                }
+            }
         }
 
         protected override void RefreshGridControl()
